Startup registration in the Android app initializer is scattered and hard to extend safely. Custom form widget builders are registered in two different startup phases, with the numeric up-down builder registered in both. The product details binding adapter is set up among the services, while the component phase does nothing. The socket's name, timeout and thread limit sit as bare values among the setup calls.

Each kind of setup should have one obvious home, and each builder should be registered once, in the final application phase. Forms, the binding adapter and the socket values must otherwise behave as they do today.

The initializer has three hooks with work to share out, and the sharing is uneven. InitializeApplication registers two widget builders and then goes straight into socket setup. InitializeComponents has an empty body. The service hook finishes with a block under a Components heading that adds a binding adapter and registers two more builders. Anyone adding a builder has two places to choose from, and nothing tells them which is right.

The clearest symptom is NumericUpDownWidgetBuilder. It is registered at the end of the service hook and again in InitializeApplication, and a comment has to admit to the repetition. The second call probably just replaces the first with the same type, so I see no wrong result today. The trouble comes when somebody swaps in a different numeric builder: change only the early call and the later one most likely wins, so the change seems to do nothing.

I want one method that owns every builder, and the question is which phase should call it. InitializeApplication is the better choice. As I understand the Crosslight contract it runs after service and component initialization, so whatever the framework registers for itself is already in place by then. Consolidating in the service hook would drop the later numeric registration, and if that one exists to override a framework default, the form would quietly lose the custom widget. Keeping the late call and dropping the early one avoids that risk.

Relative order can be kept as well. Today the sequence across the two hooks is ProductDetailViewWidgetBuilder, numeric, numeric again, then ListViewWidgetBuilder. In the new method it is product detail, numeric, list view. If two builders ever claimed the same kind of input, the last one registered is still the last one. Taken over the whole startup, the numeric builder goes from two Register calls to one, and the other two stay at one each.

One timing difference is real: the product detail builder becomes available in the application phase and no longer in the service phase. That matters only if a form using it is built before InitializeApplication runs. That is unlikely, since the list view builder already arrives at that later point and forms are normally created once the app has started, but it should be checked by opening the product details form.

The binding adapter is a different sort of registration and does not belong with the builders. It pairs ProductDetailsView with ProductDetailsViewBindingAdapter through BindingManager, and the existing heading already calls it a component. Moving it into InitializeComponents gives that empty hook its proper job. The call itself is identical, with the same two type arguments, and it should still be complete before the application phase starts. With it gone, the service hook ends after the last PreserveAssembly call and deals only with service assemblies.

The socket work is tempting to split in the same way, with AddService going to the service hook and only the tuning left behind. I decide against it. The code fetches ISocketService and casts it to NanoHttpdSocketService, which only works if that implementation is the one registered. If a framework initializer supplies its own socket service after our service hook, an early registration could be displaced and the cast would give null. Keeping registration, adapter, fetch and tuning together, in their present order, avoids raising that question. They move as a unit into a private method that InitializeApplication calls after the builders, which matches today's order.

Inside that method the adapter key and the two limits are literals. I give them names at the top of the class, so the settings somebody might tune can be found without reading through the setup calls. The values stay put: the adapter is registered under "DefaultSocket", ConnectTimeout receives 7000 and MaxServerThreads receives 50, before and after. Compile-time constants fit best here because they convert to the property types just as the bare literals do. The explanations of milliseconds and of concurrent threads move to the constants, so they are written once.

I leave the public surface alone. The hooks keep their signatures, since the framework calls them through IApplicationInitializer, and both helpers are private. The form builder service is resolved once and used for all three registrations, where today each registration looks it up again; I expect the provider to hand back the same instance each time, so that should make no difference. The comment describing the double registration has to go, because it would no longer be true, while the one about the bound maximum stays with the numeric builder.

A test would need stand-ins for the Crosslight services, so the realistic check is on a device or emulator. It should confirm that a numeric up-down field still respects its bound maximum, that list view and product detail fields still render with their custom widgets, and that the product details view still binds. For the socket, it is enough to see that a peripheral asking for "DefaultSocket" gets the adapter and that the service reports 7000 and 50 once startup has finished.

@@ -16,6 +16,21 @@
     public sealed class AppInitializer : IApplicationInitializer
     {
         /// <summary>
+        /// The name under which the socket adapter is registered for peripherals.
+        /// </summary>
+        private const string SocketAdapterName = "DefaultSocket";
+
+        /// <summary>
+        /// The socket connection timeout in milliseconds.
+        /// </summary>
+        private const int SocketConnectTimeout = 7000;
+
+        /// <summary>
+        /// The maximum number of concurrent server threads handling peripheral connections.
+        /// </summary>
+        private const int SocketMaxServerThreads = 50;
+
+        /// <summary>
         /// Gets an object that provides the application-specific implementation for application-wide features.
         /// </summary>
         /// <param name="context">An object that provides information about the run-time context in which the operations are being performed</param>
@@ -32,18 +47,41 @@
         /// <param name="appHost">An object that provides the host-specific implementation for application-specific global operations</param>
         public void InitializeApplication(IApplicationHost appHost)
         {
+            this.RegisterWidgetBuilders();
+            this.ConfigurePeripheralSocket();
+        }
+
+        /// <summary>
+        /// Registers every custom widget builder that the app's forms use.
+        /// </summary>
+        /// <remarks>
+        /// Called once service and component initialization is done. New builders belong here, so that
+        /// each one is registered in a single place.
+        /// </remarks>
+        private void RegisterWidgetBuilders()
+        {
+            var formBuilder = ServiceProvider.GetService<IFormBuilderService>();
+
+            formBuilder.Register<ProductDetailViewWidgetBuilder>();
+
             // Registering the custom builder lets forms use this subclass, with its bound maximum,
             // for numeric up-down inputs.
-            ServiceProvider.GetService<IFormBuilderService>().Register<NumericUpDownWidgetBuilder>();
-            ServiceProvider.GetService<IFormBuilderService>().Register<ListViewWidgetBuilder>();
+            formBuilder.Register<NumericUpDownWidgetBuilder>();
+            formBuilder.Register<ListViewWidgetBuilder>();
+        }
 
+        /// <summary>
+        /// Registers the socket service and its adapter for peripherals, then applies the socket settings.
+        /// </summary>
+        private void ConfigurePeripheralSocket()
+        {
             // The socket service must be registered before it is fetched below, or the cast would
             // yield null.
             ServiceProvider.AddService<ISocketService, NanoHttpdSocketService>();
 
             // Peripherals look up this adapter by the "DefaultSocket" name, so the key must match
             // what they request.
-            Intersoft.Crosslight.Services.Connectivity.Peripheral.Android.PeripheralService.RegisterAdapter<Intersoft.Crosslight.Services.Connectivity.Peripheral.IPeripheralAdapter, NanoHttpdSocketAdapter>("DefaultSocket");
+            Intersoft.Crosslight.Services.Connectivity.Peripheral.Android.PeripheralService.RegisterAdapter<Intersoft.Crosslight.Services.Connectivity.Peripheral.IPeripheralAdapter, NanoHttpdSocketAdapter>(SocketAdapterName);
 
             // The as-cast yields null if another ISocketService implementation is registered, and
             // the next line would then throw.
@@ -52,11 +90,8 @@
             // Lets incoming socket payloads be resolved to the app's own entity types.
             socket.TypeResolver = new CyleTecEntityTypeResolver();
 
-            // Connection timeout in milliseconds, 7000 being seven seconds.
-            socket.ConnectTimeout = 7000;
-
-            // Caps concurrent server threads handling peripheral connections at 50.
-            socket.MaxServerThreads = 50;
+            socket.ConnectTimeout = SocketConnectTimeout;
+            socket.MaxServerThreads = SocketMaxServerThreads;
         }
 
         /// <summary>
@@ -65,6 +100,8 @@
         /// <param name="appHost">An object that provides the host-specific implementation for application-specific global operations</param>
         public void InitializeComponents(IApplicationHost appHost)
         {
+            // Pairs the product details view with its own binding adapter.
+            BindingManager.AddBindingAdapter<ProductDetailsView, ProductDetailsViewBindingAdapter>();
         }
 
         /// <summary>
@@ -83,14 +120,6 @@
             AndroidApplication.PreserveAssembly(typeof(Intersoft.Crosslight.Services.Payment.Android.ServiceInitializer).Assembly);
             AndroidApplication.PreserveAssembly(typeof(Intersoft.Crosslight.Logging.Android.ServiceInitializer).Assembly);
             AndroidApplication.PreserveAssembly(typeof(Intersoft.Crosslight.Services.Connectivity.Peripheral.NanoHttpd.Android.ServiceInitializer).Assembly);
-
-            // Components
-            BindingManager.AddBindingAdapter<ProductDetailsView, ProductDetailsViewBindingAdapter>();
-
-            // The numeric builder is registered here and again in InitializeApplication; both
-            // registrations target the same builder type.
-            ServiceProvider.GetService<IFormBuilderService>().Register<ProductDetailViewWidgetBuilder>();
-            ServiceProvider.GetService<IFormBuilderService>().Register<NumericUpDownWidgetBuilder>();
         }
     }
 }
